The opponent tests check very little between a hit and the knock-out. After the first launch, the only check is that the KO screen is not shown. Nothing confirms that the opponent is not flagged as KO, that no OpponentDefeated star appeared early, or that achiev_07_title has not moved yet. The trailing fill's timing is only checked after 70 frames, never just before, and it is never checked after a knock-out. The second-tier knock-out never checks the bar or the KO screen. I want one reusable "still standing" check, plus bar and KO-screen checks on both tiers, so a premature payout or a bar that jumps is caught.

The first test sets 150 health and launches once, which leaves 50. It then reads the two clipped fills: fill drops at once to 0.05, and fill2 still reads 0.15 right after the hit and reaches 0.05 once 70 frames have been stepped. After those 70 frames, the only check on the opponent's state is `Assert.False(koScreen.inst.shown)`. Whether he is standing is judged by that one flag. A wrong `isKO`, an OpponentDefeated star spawned on a non-lethal hit, or achiev_07_title counted on the first hit would all pass unnoticed. The mission check happens only after the KO, where progress 1 would also hold if the count had been bumped early and not again.

I want a single check for "he is still standing" that reads the same sources the header comment lists. That means the KO screen, `BasicRingOpponent.inst.isKO`, the absence of the OpponentDefeated star through `StarShown`, and achiev_07_title at a given progress. I make it a static helper next to `Bar` and `StarShown`, taking the expected mission progress as a parameter. The first test needs 0 there, and a later test could pass something else. Zero is the right value in a fresh game: the second test, with `isBodyBuildingUnlocked` true, expects progress 0 after a reset and a knock-out that counts nothing, so a reset starts the mission at 0.

I could instead write the four asserts inline at each spot. The first test needs them four times, though: right after the launch, during and at the end of the fill2 slide, and after the round ends at the shop. A named helper keeps those spots short and consistent, and it also covers the old `koScreen.inst.shown` check, so nothing is loosened. I keep it as a plain static method in the same style as `Bar`, with a summary comment like the one on `Bar`.

On timing, the doc comment on `Bar` says fill2 "reaches the new width only after stepping 70 frames". The test currently steps 70 frames in one go. A bar that snapped to 0.05 on the first frame would pass that check just as well as one that slides. I split the 70 frames into 69 and 1. After 69 frames fill2 must still be above 0.05, and after the last frame it must equal 0.05 to three places. For the 150 to 50 hit, the old lines give fill 0.05, fill2 0.15, then 0.05 after 70 frames with nothing in between checked. The new lines add the check that, at frame 69, fill2 is still greater than 0.05. With a linear slide over 70 frames it would read about 0.0514. I use a strict "greater than" instead of a rounded NotEqual, because easing close to the end could otherwise fail a correct bar. I also extend the `Bar` comment to say that fill2 is still above the new width after 69 frames, so the comment and the assertion agree.

The knock-out side has a similar gap for fill2. After the lethal launch the test asserts fill is 0 and then steps 60 frames for the star. If fill2 follows health the same way after a knock-out, then 10 more frames brings the total to 70 and fill2 must read 0. I add that after the mission check, so the star and money checks still run at the same frame count as before.

The second test, over both values of `isBodyBuildingUnlocked`, only checks `isKO` and then stars, money, mission and event. The first test shows that a KO puts up the KO screen and zeroes fill. The second opponent's knock-out should look the same to the player whether or not the tier rewards were already given. The comment in that test notes that only stars, mission progress and the event depend on the flag. So right after `isKO` I assert `koScreen.inst.shown` and fill at 0. At the end of each pass I step 10 more frames, making 70 since the KO check, and assert fill2 is 0.

For the wait at the shop between the two launches, I call the helper right after the first `PlayUntilShop`. That guards against the round's end itself, for example the debrief, counting the opponent as beaten while he still has 50 health.

Edge cases: `AssertStanding` must not be used after the knock-out, because the OpponentDefeated star is then live on purpose. It is also not used when Bernerd arrives, because the earlier star may still exist there. The frame split in the first test keeps the total at 70 before the shop, so what follows is unchanged. The extra 10 frames in both tests come after every existing assertion in their block, so no earlier check changes. The second test's loop keeps its order, and each pass still starts with `Engine.Reset()`.

The header comment says what the assertions read. I add a line saying the standing check covers the state between hits, so a reader of the file knows where the helper fits.

@@ -2,7 +2,8 @@
  * Drives the ring opponent through launches. Progress fields set before RunKit.Start or
  * RunKit.Launched choose the opponent and its health. The assertions read the health bar's two
  * clipped fills, the KO screen, Star objects, kill money and achiev_07_title. StarShown looks for
- * any live Star with the given id.
+ * any live Star with the given id. AssertStanding checks the state between hits, before any
+ * knock-out: no KO screen, no KO flag, no OpponentDefeated star and the mission unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 public class OpponentTests {
 	/// <summary>
 	/// Widths follow health: 150 reads 0.15 and 50 reads 0.05. After a hit, fill drops at once,
-	/// while fill2 reaches the new width only after stepping 70 frames.
+	/// while fill2 reaches the new width only after stepping 70 frames; after 69 it is still above it.
+	/// The same holds on a knock-out: fill2 reads 0 after 70 frames.
 	/// </summary>
 	static float Bar(string fill) {
 		return UI.Get("opponentHealth", true).transform.Find("meter/" + fill).GetComponent<tk2dClippedSprite>().ClipRect.width;
@@ -18,6 +20,17 @@
 
 	static bool StarShown(string id) {
 		return System.Array.Exists(Object.FindObjectsOfType<Star>(), s => s.starId == id);
+	}
+
+	/// <summary>
+	/// The opponent took a hit but still stands: no KO screen, no KO flag, no OpponentDefeated
+	/// star and achiev_07_title still at the given progress.
+	/// </summary>
+	static void AssertStanding(int missionProgress) {
+		Assert.False(koScreen.inst.shown);
+		Assert.False(BasicRingOpponent.inst.isKO);
+		Assert.False(StarShown("OpponentDefeated"));
+		Assert.Equal(missionProgress, MissionMaster2.Get("achiev_07_title").progress);
 	}
 
 	[Fact]
@@ -33,12 +46,18 @@
 		Assert.Equal(50, prog.curOpponentHealth, 3);
 		Assert.Equal(0.05f, Bar("fill"), 3);
 		Assert.Equal(0.15f, Bar("fill2"), 3);
-		Engine.Step(70);
+		AssertStanding(0);
+		Engine.Step(69);
+		Assert.True(Bar("fill2") > 0.05f);
+		Assert.Equal(0.05f, Bar("fill"), 3);
+		AssertStanding(0);
+		Engine.Step(1);
 		Assert.Equal(0.05f, Bar("fill2"), 3);
-		Assert.False(koScreen.inst.shown);
+		AssertStanding(0);
 
 		// The next launch knocks him out: the KO screen, his star, his money and the mission.
 		Assert.True(RunKit.PlayUntilShop());
+		AssertStanding(0);
 		RunKit.Launch();
 		Assert.Equal(0, prog.curOpponentHealth);
 		Assert.True(koScreen.inst.shown && BasicRingOpponent.inst.isKO);
@@ -47,6 +66,8 @@
 		Assert.True(StarShown("OpponentDefeated"));
 		Assert.True(GameMaster.playerStats.killMoney >= CharacterStats.opponentMoney);
 		Assert.Equal(1, MissionMaster2.Get("achiev_07_title").progress);
+		Engine.Step(10);
+		Assert.Equal(0f, Bar("fill2"), 3);
 
 		// The debrief opens the opponents; the next ring holds the other unlocked one, not him again.
 		Assert.True(RunKit.PlayUntilShop());
@@ -76,6 +97,8 @@
 			RunKit.Launched();
 			Engine.Step(20);
 			Assert.True(BasicRingOpponent.inst.isKO);
+			Assert.True(koScreen.inst.shown);
+			Assert.Equal(0f, Bar("fill"));
 			Assert.Equal(!passed, StarShown("FirstRealOpponentDefeated"));
 			Engine.Step(60);
 			Assert.Equal(!passed, StarShown("Opponent2Defeated"));
@@ -83,6 +106,8 @@
 			Assert.Equal(passed ? 0 : 2, MissionMaster2.Get("achiev_07_title").progress);
 			Assert.Equal(!passed, GameMaster.playerStats.specialEvents.Contains(SpecialEvent.Opponent2Defeated));
 			Assert.False(StarShown("OpponentDefeated"));
+			Engine.Step(10);
+			Assert.Equal(0f, Bar("fill2"), 3);
 		}
 	}
 }
